Events recorded by the cache tests always carry one property, a page name equal to the event name, so no test can show that an event's own properties survive storage and come out in the outbound batch. Let a test choose an event's properties, and check that several of them, including quotes, backslashes and line breaks, come back unchanged and stay with their own event.

Record builds each Event with a fixed dictionary: one key, page_name, whose value is the event name. A caller picks the name and, if it wants, the created time, but nothing else about the content. Record(app, session, "Open") therefore always stores page_name "Open". A check on that property says little that event_name does not already say, and a plain word like "Open" never puts any strain on how the JSON is escaped. Properties are the part of an event that varies most in real use, so a cache that mangled them could go unnoticed.

The smallest way to open this up is an optional last parameter on Record that falls back to today's dictionary when it is null. Calls that pass only a name, or a name and a time, keep storing the same properties. The alternative is to build the Event and the EventTable row by hand inside the new test, but that repeats the serialising and the row setup that Record exists to hold. Because the created time comes before the new parameter, a test that wants properties with the default time names the argument, which also reads clearly at the call site.

The new test records two events in the same application and session. "Plain" uses the fallback, so it should come back with page_name "Plain". "Special" carries three pairs: a page name with double quotes in it, a folder with backslashes, and a note with a line break. Under the present signature that second call cannot be written at all; with the new parameter the row's JSON holds all three pairs. Those characters matter because each has to be escaped in JSON, and the event is turned into JSON once for the row and then has to sit inside a larger payload. Escaping twice, or not at all, would either change the values or make the payload unreadable.

I read the batch back through CommonHelper.JsonToObject and compare dictionaries, not payload text. A text comparison would tie the test to one spelling of the escapes, while what matters is the value a reader gets. Both sides are sorted by key, since the order of pairs in a dictionary is no promise. Comparing the whole set also catches a property that goes missing or appears from nowhere. This rests on the helper adding no properties of its own on the way out, which is probably so but should be confirmed by running the test.

Putting both events under one session is deliberate. They should share a single data entry, which is where a mix-up between neighbouring events would show, so the test also asserts that "Plain" has no folder property. The summary on Record needs a sentence on the new choice, because it already explains what happens when no time is passed.

@@ -89,11 +89,12 @@
         /// <summary>
         /// The event is stored as JSON. CreatedTime keeps the row's default unless a time is
         /// passed, which lets a test back-date events to test expiry. The id that InsertEvent
-        /// returns is handed back.
-        /// </summary>
-        int Record(int appId, int sessionId, string name, DateTime? created = null)
-        {
-            var evt = new Event { event_name = name, properties = new Dictionary<string, string> { { "page_name", name } } };
+        /// returns is handed back. Without properties of its own the event gets a page_name equal to
+        /// its name.
+        /// </summary>
+        int Record(int appId, int sessionId, string name, DateTime? created = null, Dictionary<string, string> properties = null)
+        {
+            var evt = new Event { event_name = name, properties = properties ?? new Dictionary<string, string> { { "page_name", name } } };
             var row = new EventTable { AppId = appId, SessionId = sessionId, JSONData = CommonHelper.ObjectToJson(evt) };
             if (created.HasValue)
                 row.CreatedTime = created.Value;
@@ -168,6 +169,34 @@
         }
 
         [Fact]
+        public void EventPropertiesComeBackUnchangedInTheBatch()
+        {
+            int app = db.InsertOrRetrieveApplication(App("Books"));
+            int session = db.InsertOrRetrieveSession("{\"id\":\"s1\"}");
+            // Quotes, backslashes and line breaks all have to be escaped in JSON.
+            var special = new Dictionary<string, string>
+            {
+                { "page_name", "Say \"hello\"" },
+                { "folder", "C:\\data\\new" },
+                { "note", "line one\nline two" }
+            };
+            Record(app, session, "Plain");
+            Record(app, session, "Special", properties: special);
+
+            PayloadAndEvent batch = db.GetOutboundJSONData();
+
+            // One application with one session, so both events share a single data entry.
+            var events = CommonHelper.JsonToObject<DataCaptureRequest[]>(batch.payload).Single().data.Single().events;
+            var plainRead = events.Single(e => e.event_name == "Plain").properties;
+            var specialRead = events.Single(e => e.event_name == "Special").properties;
+            // Sorted by key, because the order of the pairs is not fixed.
+            Assert.Equal(special.OrderBy(p => p.Key), specialRead.OrderBy(p => p.Key));
+            // The neighbouring event keeps its own property and takes none from the other.
+            Assert.Equal("Plain", plainRead["page_name"]);
+            Assert.False(plainRead.ContainsKey("folder"));
+        }
+
+        [Fact]
         public void PurgesExpiredAndExcessEventsAndTakesAtMostTheUploadLimit()
         {
             int app = db.InsertOrRetrieveApplication(App("Books"));
